Each settings section (calibration, preset and offset) can only be brought back to its starting state by setting every field by hand, and whoever does that has to know and repeat the default values: coefficient A of 1, coefficient B of 0, no points, preset direction Plus, sign 1, and every optional value empty. We need a single way to return one section, or the whole configuration, to those defaults and switch it off. It must work on the instances the processors already hold, so that they see the reset without any reassignment.

The settings classes are plain property bags. The optional inputs are decimal? and start out empty. The calibration coefficients, the preset Sign and PresetDirection, and NumberOfPoints get their starting values from property initializers. Each section has its own IsActive flag. A fresh instance holds the right defaults, but once a section has been deserialized or edited, nothing puts it back. Any code that wants to clear a calibration or disable a preset has to assign each property itself and copy the numbers 1, 0 and enumPresetDirection.Plus from the class. Those copies drift as soon as a default changes.

The obvious shortcut is to create a new section with new CalibrationConfig() and assign it. That is exactly what the root's initializers do. However, the processors and the root share their section instances. ConfigModel.Calibration is assigned from CalibrationProcessor.Configuraition before loading, and after loading the processor receives ConfigModel.Calibration back. If a caller swaps in a new object on one side, the other side keeps the old, still-populated object. A reset that works in place on the existing instance avoids that trap, so I want an instance method on each section rather than a factory.

I will give CalibrationConfig, PresetConfig and OffsetConfig each a Reset method. For calibration it clears InputHigh, OutputHigh, InputLow and OutputLow to null, sets CoefficientA to 1, CoefficientB to 0 and NumberOfPoints to 0, and sets IsActive to false. For the preset it clears InputMaster and OutputMaster, sets Constant to 0, direction to enumPresetDirection.Plus, Sign to 1 and IsActive to false. For the offset it clears OffsetValue, zeroes Constant and clears IsActive. These are the values a fresh instance starts with. I will state that in each method's summary so the link between the initializers and Reset stays visible to whoever edits either.

The root CalPreOffConfig also gets a Reset that resets all three sections. Its initializers guarantee non-null sections for a fresh root. XmlSerializer can still assign null to a section if a file marks it nil, and code can assign null through the public setters. So the root method creates a new default section when one is null and resets it in place otherwise. Creating a new section there is harmless: a null section cannot be shared with anyone.

Methods are invisible to XmlSerializer, so the stored XML keeps the same elements and the same order. Existing files load exactly as before. No property changes name, type or initializer. The lines that build ConfigModel, serialize it and hand the sections back to the processors compile and behave the same. The only new behaviour appears when someone calls Reset.

Take a calibration loaded with InputHigh 10, OutputHigh 12.5, CoefficientA 1.25, CoefficientB -0.5, NumberOfPoints 2 and IsActive true. Today it keeps all of those until each is overwritten. After Reset, InputHigh and OutputHigh read null, CoefficientA reads 1, CoefficientB 0, NumberOfPoints 0 and IsActive false. If the processor holds that same instance, it sees the change immediately. A preset with Sign -1, a direction other than Plus and IsActive true comes back with Sign 1, direction Plus and inactive.

A test should build each section, populate every property with non-default values, call Reset, and compare each property with the value a new instance reports. That way, a default added later to a property but missed in Reset shows up at once. A second test should call the root Reset after keeping references to the three sections and assert that the same references remain in place and are cleared. A third should null out one section, call the root Reset, and check that it comes back as a default instance.

One thing still has to be checked: whether the processors cache derived values computed from the configuration, such as coefficients applied elsewhere. If they do, they probably need to recompute after a reset. That concerns the callers' own logic, not these settings classes.

@@ -31,6 +31,21 @@
         public int NumberOfPoints { get; set; } = 0;
         [XmlElement("IsActive")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Restores this instance to the values a fresh instance starts with and deactivates it.
+        /// </summary>
+        public void Reset()
+        {
+            InputHigh = null;
+            OutputHigh = null;
+            InputLow = null;
+            OutputLow = null;
+            CoefficientA = 1;
+            CoefficientB = 0;
+            NumberOfPoints = 0;
+            IsActive = false;
+        }
     }
 }
 
@@ -51,6 +66,19 @@
         public enumPresetDirection PresetDirection { get; set; } = enumPresetDirection.Plus;
         [XmlElement("Sign")]
         public decimal Sign { get; set; } = 1;
+
+        /// <summary>
+        /// Restores this instance to the values a fresh instance starts with and deactivates it.
+        /// </summary>
+        public void Reset()
+        {
+            InputMaster = null;
+            OutputMaster = null;
+            Constant = 0;
+            IsActive = false;
+            PresetDirection = enumPresetDirection.Plus;
+            Sign = 1;
+        }
     }
 }
 
@@ -65,6 +93,16 @@
         public decimal Constant { get; set; }
         [XmlElement("IsActive")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Restores this instance to the values a fresh instance starts with and deactivates it.
+        /// </summary>
+        public void Reset()
+        {
+            OffsetValue = null;
+            Constant = 0;
+            IsActive = false;
+        }
     }
 }
 
@@ -83,5 +121,19 @@
 	    public PresetConfig Preset { get; set; } = new PresetConfig();
         [XmlElement("Offset")]
 	    public OffsetConfig Offset { get; set; } = new OffsetConfig();
+
+        /// <summary>
+        /// Resets every section in place, so holders of the same section instances see the change.
+        /// A missing section is replaced by a default one.
+        /// </summary>
+	    public void Reset()
+	    {
+	        if (Calibration == null) Calibration = new CalibrationConfig();
+	        else Calibration.Reset();
+	        if (Preset == null) Preset = new PresetConfig();
+	        else Preset.Reset();
+	        if (Offset == null) Offset = new OffsetConfig();
+	        else Offset.Reset();
+	    }
 	}
 }
